Resuming from the survival pause menu does not always give the player back the run they paused. If the menu is asked to show while the run is already paused, the remembered speed and music volume are overwritten with the paused ones, so resuming leaves the game frozen and the music quieter. Any music volume set during the pause is also thrown away on resume. Resuming should restore the speed from before the pause and the volume too, unless it was changed meanwhile. Showing an already open menu should not count as another pause.

The pause keeps two things for the resume: the time scale, in GameInfo's TimeScale, and the music volume, in the musicVolume field. Both are captured each time ShowMenu runs, whatever the state of the paused flag. HideMenu then writes both back unconditionally once it finds paused set. That is only correct if ShowMenu runs exactly once per pause and nobody touches the volume in between, and nothing in these lines ensures either.

The first failure is a repeated ShowMenu. Say the run is at time scale 1.2 with music at 0.8. The first call stores 1.2 and 0.8, lowers the music to 0.4 and stops time. A second call stores 0 as the time scale and 0.4 as the volume, then lowers the music to 0.2. HideMenu now clears paused, sets the music to 0.4 and sets Time.timeScale to 0. The buttons are gone, the run stands still, and the menu no longer considers itself paused, so hiding it again restores nothing. With the new lines the second call leaves the kept values alone, and the resume gives 0.8 and 1.2.

The second failure needs only one pause. The menu shows InGameMusic, so changing the music there is an expected thing to do. Take 0.8 again: the pause lowers it to 0.4, the player turns the music off and the volume becomes 0, and HideMenu writes 0.8 back, undoing the choice. The reverse is just as wrong: music that is at 0 before the pause and is turned on during it goes silent again on resume. I am inferring that the music button works through MusicPlayer's MusicVolume; that still has to be checked, but whatever does set that property during the pause is overwritten today.

For the repeated call, returning at the top of ShowMenu when paused is the shortest answer, but it does more than I want. Other screens switch this object's exSprite on and off directly, so a second ShowMenu may be what brings the toner and buttons back. I therefore remember whether the run was already paused, let the showing go ahead as before, and skip only the capture and the PauseCount increment. A pause that is already running should not be counted twice. Setting Time.timeScale to 0 stays unconditional, so a repeated call still stops time if something has started it.

For the volume, the resume has to tell its own lowered value from one set later. I read MusicVolume back straight after lowering it and keep that as heldMusicVolume. On resume, if the property still reports the same value, the earlier volume returns; otherwise the current one stays. Reading it back, rather than comparing with half of musicVolume, matters if the setter clamps or rounds, because both sides of the comparison then come from the same getter. The exact float comparison is safe for that reason, provided the getter reports a settled value and not one in the middle of a fade, which is worth confirming in MusicPlayer.

One ambiguity remains: a player who picks exactly the lowered volume during the pause cannot be told from one who changed nothing, and gets the earlier volume back. That is what happens today, and I accept it. If the volume is 0 before the pause and untouched, the held value is 0 and the resume writes 0, so silence stays silence.

Capturing and giving back now belong together as a pair, so I move them into two private methods, HoldRun and ReleaseRun, with the rule about the volume written next to the comparison. The paused check in HideMenu stays where it is, because GameOverSurvival also calls HideMenu and a run that was not paused here must get nothing written to it.

Tests should pin down a plain pause and resume, giving back both values; two ShowMenu calls followed by one HideMenu, with the original time scale and volume restored and PauseCount raised by one; and a volume changed during the pause, both to 0 and up from 0, surviving the resume while the time scale still returns. A repeated ShowMenu after a volume change should also leave that volume untouched.

@@ -8,6 +8,8 @@
 	private exSprite sprite;
 	private bool paused;
 	private float musicVolume;
+	// The volume as MusicPlayer reports it right after the pause has lowered it.
+	private float heldMusicVolume;
 	private Vector3 normalPos;
 	private bool movedBack;
 
@@ -45,7 +47,12 @@
 
 	public void ShowMenu()
 	{
-		GameInfo.GetInstance().PauseCount++;
+		// Showing the menu again during a pause only refreshes it; it is not a new pause.
+		bool wasPaused = paused;
+		if (!wasPaused)
+		{
+			GameInfo.GetInstance().PauseCount++;
+		}
 		paused = true;
 		sprite.enabled = true;
 		InGameQuit.GetInstance().Show();
@@ -55,10 +62,11 @@
 		InGameSound.GetInstance().Show();
 		InGameTooltip.Instance.Show(LevelController.IsSurvival);
 
-		// The time scale and the music volume are kept for HideMenu; music plays at half volume while paused.
-		GameInfo.GetInstance().TimeScale = Time.timeScale;
-		musicVolume = MusicPlayer.Instance.MusicVolume;
-		MusicPlayer.Instance.MusicVolume = musicVolume * 0.5f;
+		// Must come before the time is stopped, and only once per pause, or the paused values would be kept.
+		if (!wasPaused)
+		{
+			HoldRun();
+		}
 		Time.timeScale = 0;
 		if (ObjectiveNotificator.Instance != null)
 		{
@@ -85,8 +93,7 @@
 		if (paused)
 		{
 			paused = false;
-			MusicPlayer.Instance.MusicVolume = musicVolume;
-			Time.timeScale = GameInfo.GetInstance().TimeScale;
+			ReleaseRun();
 		}
 	}
 
@@ -105,6 +112,25 @@
 		transform.localPosition = normalPos;
 	}
 
+	// Keeps the time scale and the music volume for ReleaseRun; music plays at half volume while paused.
+	private void HoldRun()
+	{
+		GameInfo.GetInstance().TimeScale = Time.timeScale;
+		musicVolume = MusicPlayer.Instance.MusicVolume;
+		MusicPlayer.Instance.MusicVolume = musicVolume * 0.5f;
+		heldMusicVolume = MusicPlayer.Instance.MusicVolume;
+	}
+
+	// A volume that differs from the held one was set during the pause and stays as it is.
+	private void ReleaseRun()
+	{
+		if (MusicPlayer.Instance.MusicVolume == heldMusicVolume)
+		{
+			MusicPlayer.Instance.MusicVolume = musicVolume;
+		}
+		Time.timeScale = GameInfo.GetInstance().TimeScale;
+	}
+
 	private void Awake()
 	{
 		instance = this;
